The hydro control wrapper names every relay output but offers no way to act on them as a group. Code that stops a mix, aborts on a fault or resets the rig has to switch the coarse valve, fine valve and admix relays off one at a time, and it is easy to miss one and leave water or admix flowing. Callers also cannot simply ask whether any dosing output is still on. The class should offer callable shut-off helpers (CloseWaterValves, StopDosing, AllOutputsOff) and read-only checks for open valves and active dosing, so that safe stopping is one call and is done the same way everywhere.

Today the class is a thin naming layer. Each property hands back one of the inherited channels, for example CoarseValve returns output1, FineValve returns output2 and Admix returns output6. Callers then read or set the Status of that channel themselves. The calling code writes io.CoarseValve.Status = hwState.Active and reads the status back the same way. That works for single actions, but every "stop" decision in the program has to list the right outputs by hand.

The gap that matters is the group of outputs that actually put liquid into the mixer. Water goes in through the coarse and fine valves, and admix goes in through its own relay. A pause, an abort on alarm or a reset should close all of them. A caller that closes only CoarseValve and forgets FineValve leaves water running. This is the kind of check a maintainer should be able to state once, next to the hardware mapping, and not once per call site.

I want three levels of shut-off, because the program needs different things at different moments. CloseWaterValves sets only the coarse and fine valves inactive, which is what a fill step needs when the meter reaches target. StopDosing closes both water valves and also drops Admix, which covers a pause or an abort. AllOutputsOff sets every mapped relay output inactive, PreWetDone, MixComplete, Alarm and Custom included, for a full reset. StopDosing deliberately leaves Alarm alone. If StopDosing were used on a fault it would be wrong to silence the alarm in the same step, so clearing status and alarm outputs is left to the explicit reset.

All three share one small private static helper that takes the outputs as a params array and sets each Status to hwState.Inactive. I prefer that to writing a row of assignments in each method. The lists stay short and readable, and the order in which outputs drop is simply the order they are written. I put the water valves first everywhere, then admix, then the status outputs, so the liquid stops before anything signals completion or clears.

For querying, WaterValvesOpen is true when CoarseValve or FineValve reads hwState.Active, and DosingActive adds Admix to that test. These are read-only and built only on the same Status reads callers already make, so they add no new state. I place each one beside the outputs it describes. That keeps the file's pattern of documented one-purpose members, and the new members sit where a reader looks for the valves.

I considered putting the shut-off into the constructor so that a new instance starts with everything off. I reject that. Construction would then write to the hardware port as a side effect. Callers build instances at several addresses, and some probably only inspect or simulate the I/O, so silently driving relays there would change behaviour that nothing asked to change. The helpers stay explicit calls.

I also leave AnalogueOut1, the proportional valve, out of the helpers. Its interface lives in the base class, and I don't want to assume what value means "closed" for it. The doc comments and the class summary say "relay output" so they don't promise more than the code does. The summary gets a short block listing the three helpers next to the existing mapping table. A reader of the mapping then sees right away that the group actions exist and which outputs each one covers.

Nothing existing changes. Every property keeps its name, type and channel, the constructor keeps its signature and its empty body, and callers that never touch the new members see the same results. Setting an output that is already inactive just writes Inactive again, so calling the helpers more than once is harmless.

Here is an example with the instance the tests build at 1024. After io.CoarseValve.Status = hwState.Active, WaterValvesOpen is true and DosingActive is true, while FineValve still reads Inactive. After io.StopDosing(), CoarseValve, FineValve and Admix all read Inactive, and WaterValvesOpen and DosingActive are both false. Now set Alarm active and Admix active, then call CloseWaterValves. Admix and Alarm both stay Active, so DosingActive stays true. StopDosing then drops Admix and still leaves Alarm on. Only AllOutputsOff brings Alarm back to Inactive.

A test should pin down exactly these boundaries. CloseWaterValves must not touch Admix. StopDosing must not touch Alarm, PreWetDone, MixComplete or Custom. AllOutputsOff must leave all seven relay outputs inactive. The two properties must follow the individual Status values, including the case where only FineValve or only Admix is active. Inputs and meters should also be checked after AllOutputsOff: CementIn keeps its state and the WaterMeter count is not reset, because the helpers only write outputs.

@@ -21,6 +21,11 @@
     ///
     ///     WaterMeter       = 1st pulse counter
     ///     AdmixMeter       = 2nd pulse counter
+    ///
+    ///   Shut-off helpers:
+    ///     CloseWaterValves = coarse and fine valves inactive
+    ///     StopDosing       = water valves and admix inactive
+    ///     AllOutputsOff    = every mapped relay output inactive
     /// </summary>
     public class HydroControl : GenericHydroControl
     {
@@ -49,6 +54,13 @@
         /// </summary>
         public GenericHydroControl.DigitalOut FineValve { get { return (output2); } }
         /// <summary>
+        /// True while either water valve output is active
+        /// </summary>
+        public bool WaterValvesOpen
+        {
+            get { return (CoarseValve.Status == hwState.Active || FineValve.Status == hwState.Active); }
+        }
+        /// <summary>
         /// Pre-wet done output
         /// </summary>
         public GenericHydroControl.DigitalOut PreWetDone { get { return (output3); } }
@@ -64,6 +76,13 @@
         /// Admix control output
         /// </summary>
         public GenericHydroControl.DigitalOut Admix { get { return (output6); } }
+        /// <summary>
+        /// True while a water valve or the admix output is active
+        /// </summary>
+        public bool DosingActive
+        {
+            get { return (WaterValvesOpen || Admix.Status == hwState.Active); }
+        }
         /// <summary>
         /// Custom control output
         /// </summary>
@@ -101,5 +120,43 @@
         public HydroControl(int HardwareAddress) : base(HardwareAddress)
         {
         }
+
+        /// <summary>
+        /// Close the coarse and fine water valves
+        /// </summary>
+        public void CloseWaterValves()
+        {
+            SwitchOff(CoarseValve, FineValve);
+        }
+
+        /// <summary>
+        /// Close both water valves and stop admix dosing.
+        /// Status outputs, including the alarm, are left unchanged.
+        /// </summary>
+        public void StopDosing()
+        {
+            SwitchOff(CoarseValve, FineValve, Admix);
+        }
+
+        /// <summary>
+        /// Drive every mapped relay output to the inactive state,
+        /// water valves and admix first
+        /// </summary>
+        public void AllOutputsOff()
+        {
+            SwitchOff(CoarseValve, FineValve, Admix, PreWetDone, MixComplete, Alarm, Custom);
+        }
+
+        /// <summary>
+        /// Drive each of the given outputs to the inactive state, in order
+        /// </summary>
+        /// <param name="outputs">Outputs to switch off</param>
+        private static void SwitchOff(params GenericHydroControl.DigitalOut[] outputs)
+        {
+            foreach (GenericHydroControl.DigitalOut output in outputs)
+            {
+                output.Status = hwState.Inactive;
+            }
+        }
     }
 }
